Extra queries on a search parameter are meant to take the "field:keyword" form, but callers must build those strings by hand. That is easy to get wrong when the keyword contains spaces, because only the first word then stays tied to the field. Callers need a direct way to add a field-scoped entry that keeps a multi-word keyword bound to its field.

Today `ExQueries` accepts only ready-made strings through `Add(string s)`. The summary on `ExQueryStrings` tells callers to use the "字段名:关键字" form, so every caller builds the string itself. One caller already passes a raw query straight in with `param.ExQueryStrings.Add(queryString)`. Nothing in the collection knows about the field/keyword split. A caller who writes "Title:" + keyword with keyword "new york" stores "Title:new york". The query parser that consumes these strings probably reads that as Title:new plus a bare "york" against the default field. That is not the field-scoped search the caller meant.

I want a second `Add` overload on `ExQueries` that takes the field and the keyword separately and writes the entry. It lives in the nested collection because that is where entries are appended. It stays an overload of `Add` so the existing single-string `Add`, `Contains`, `IndexOf` and `ToArray` keep their behaviour. Raw strings added today are stored exactly as before. I considered changing the single-string `Add` to parse and rewrite what it gets, but that would alter entries that callers already format on purpose, such as full query strings. A separate entry point is the safer choice.

Formatting rule: if the keyword contains any whitespace character, it is wrapped in double quotes so it becomes one phrase bound to the field. Any double quote inside it is escaped with a backslash first, so it cannot end the phrase early. A keyword without whitespace is appended untouched. Examples: ("Title", "北京") gives "Title:北京". ("Title", "new york") gives "Title:\"new york\"" instead of the hand-built "Title:new york". ("Body", "say \"hi\" now") gives "Body:\"say \\\"hi\\\" now\"".

Edge cases. A null or empty field would produce an entry like ":keyword", which cannot be scoped to anything, so I reject it with an `ArgumentException`. A null keyword gets an `ArgumentNullException`. An empty or whitespace-only keyword gets an `ArgumentException`, because "Title:" or "Title:\"  \"" is not a meaningful query. These checks apply only to the new overload, so the existing `Add(string)` path still accepts whatever it is given. `System` is already imported for the exception types, and `string.IsNullOrEmpty` and `char.IsWhiteSpace` are standard. No field names on the class change and no other member is touched. I also add a remark under the `ExQueryStrings` summary pointing to the overload so the documented form and the helper sit together.

A test should pin down three things. A single-word keyword yields exactly field + ":" + keyword. A keyword with a space yields a quoted phrase. Embedded quotes are escaped inside that phrase. It should also check that `Contains("Title:\"new york\"")` finds the entry after `Add("Title", "new york")`, which shows the stored value is an ordinary string. Finally, the three invalid-argument cases should each throw, and nothing should be added to the collection when they do.

@@ -37,6 +37,39 @@
                 List.Add(s);
             }
 
+            /// <summary>
+            /// Appends a "field:keyword" entry. A keyword holding whitespace is wrapped in double
+            /// quotes, with embedded quotes escaped, so the whole keyword stays bound to the field.
+            /// </summary>
+            public void Add(string field, string keyword)
+            {
+                if (string.IsNullOrEmpty(field))
+                {
+                    throw new ArgumentException("field不能为空", "field");
+                }
+                if (keyword == null)
+                {
+                    throw new ArgumentNullException("keyword");
+                }
+                if (keyword.Trim().Length == 0)
+                {
+                    throw new ArgumentException("keyword不能为空", "keyword");
+                }
+                List.Add(field + ":" + FormatKeyword(keyword));
+            }
+
+            private static string FormatKeyword(string keyword)
+            {
+                for (int i = 0; i < keyword.Length; i++)
+                {
+                    if (char.IsWhiteSpace(keyword[i]))
+                    {
+                        return "\"" + keyword.Replace("\"", "\\\"") + "\"";
+                    }
+                }
+                return keyword;
+            }
+
             public bool Contains(string s)
             {
                 // Contains and IndexOf compare by string value, so two equal strings built
@@ -162,6 +195,7 @@
         private ExQueries exQueryStrings;
 
         /// <summary>辅助搜索语句的集合，可以用“字段名:关键字”的形式搜索</summary>
+        /// <remarks>Add(field, keyword) builds the "field:keyword" entry and quotes multi-word keywords.</remarks>
         public ExQueries ExQueryStrings
         {
             get
